In the color settings dialog, once a user picks a new color for one of the five panel or border colors, there is no way to get the earlier color back. The only options are to re-create it by hand in the color picker or to abandon the whole dialog. Users should be able to undo a single color, or every color and the theme at once. "Original" means the values the dialog started with, whether they came from the caller or were loaded from config. Experimenting with colors should be safe.

Each Change…Color command shows the Windows Forms color dialog seeded with the current color. On OK it writes the result straight into the matching Color property and calls UpdateBrushes. The old value is simply overwritten. Nothing in the view model remembers what any of the five colors, or AppColorThemeType, looked like when the dialog opened, so there is nothing to go back to.

Take a concrete case. The caller sets PreviewPanelColor to #FF336699, and the user picks R=200, G=0, B=0. ShowColorDialog keeps the input alpha and returns A=255, R=200, G=0, B=0. PreviewPanelColor becomes #FFC80000 and a new brush is built. To restore the blue, the user has to remember 0x33, 0x66, 0x99 and type them into the picker. The alternative is to abandon the whole dialog, which probably also throws away the other colors they were happy with. If the original color had a partial alpha, say A=128, that alpha survives the dialog anyway, because ShowColorDialog only exchanges RGB. So reverting is really about the RGB the user lost.

I want revert commands: one per color, next to its change command, and one that restores all five colors plus the theme. They have to be commands so the view can bind buttons to them the same way it binds the change buttons. They follow the existing lazy-cached pattern: a private ICommand field and a getter using CreateCommand with `??`.

The harder question is when to take the snapshot of the "original" values. Two ways of filling the view model are known. The main window constructs it, assigns the five colors and AppColorThemeType from its preferences, and then calls UpdateBrushes. The InitializeColorSetting command instead loads everything from ConfigManager and then calls UpdateBrushes. The common point is the first UpdateBrushes call after the values are in place. So the snapshot belongs there, guarded so that only the first call records and later calls leave it alone.

I considered the alternatives the code suggests. The constructor is too early, because the colors are still default(Color) at that point. Snapshotting inside the Color setters would mean turning the auto-properties into backing-field properties and changing their contract, when they are deliberately plain. Reverting by reloading from config is wrong for the main-window path, which passes values from its own preferences rather than from config. Those values could differ from what config holds. A private StoreOriginalColors with a _HasOriginalColors flag is the smallest thing that covers both paths.

There is one gap in "first UpdateBrushes call". A caller could set the colors and never call UpdateBrushes before the user clicks a change button. Then the first UpdateBrushes happens after the new color is assigned, and the snapshot would record the new color as the original. To close that, I also call StoreOriginalColors at the start of ShowColorDialog. ShowColorDialog runs in every change command before the property is assigned, so the snapshot is always taken before any user pick. Because of the guard, the extra call is a no-op once a snapshot exists.

InitializeColorSetting needs one more step. It can be executed again later, and each run reloads the stored settings, so those reloaded values should become the new baseline. I clear _HasOriginalColors right before its UpdateBrushes call so the snapshot is retaken from the freshly loaded colors and theme. I also extend the comment there to say so.

Each per-color revert does nothing if no snapshot exists yet, since there is no earlier value to restore. Otherwise it assigns the stored color back to its property and calls UpdateBrushes. That call rebuilds all five brushes, exactly as the change commands do. The brush setters compare by reference and UpdateBrushes always creates new SolidColorBrush instances, so a revert raises change notifications for every brush even when only one color changes. That matches what a change command already does, so the view sees no new behaviour. The UpdateBrushes inside a revert calls StoreOriginalColors again, which returns immediately because the flag is set.

The revert-all command restores all five colors and AppColorThemeType from the snapshot, then calls UpdateBrushes once, so the brushes are rebuilt from a consistent set. The theme goes through its existing setter, which raises "AppColorThemeType" only if the value actually differs. The per-color reverts deliberately leave the theme alone, because each one is tied to a single color button.

In the example, after the pick of R=200, the snapshot still holds #FF336699. Executing RevertPreviewBackgroundColor sets PreviewPanelColor back to #FF336699 and rebuilds the brushes. The other four colors and the theme stay as they are. If the user had also changed the theme and SelectBorderColor, RevertAllColors would bring back all five colors and the theme.

Nothing existing changes for current callers. The main window still assigns the properties, calls UpdateBrushes and reads the properties back, and it gets the same values as today. The only difference is that UpdateBrushes now also records a snapshot on its first call. The change commands, the cancel path in ShowColorDialog, the shared custom-colors array and the config loading all behave as before. The new public members are additive.

One limitation remains. If a caller assigns colors again after the first UpdateBrushes, without going through InitializeColorSetting, the snapshot stays at the earlier values. I document that on StoreOriginalColors rather than adding another public method, because the known usage sets everything once before the first refresh.

The file header and the UpdateBrushes summary both need updating. The header should mention the revert commands and when the snapshot is taken. The UpdateBrushes comment should say that its first call records the baseline. The new fields go into the ColorDialogItem region next to the existing command fields.

A test should pin down several things. A change followed by a per-color revert restores the exact original Color, including alpha. Revert-all restores all five colors and the theme. A revert before any UpdateBrushes or dialog open leaves every property untouched. A second InitializeColorSetting run makes the freshly loaded values the new revert target. Finally, repeated UpdateBrushes calls after a change must not move the snapshot.

@@ -6,7 +6,9 @@
  * rebuilds all five brushes; if the dialog is cancelled, nothing changes. The Color properties
  * raise no change notification, so bindings see a new color only after UpdateBrushes replaces the
  * brush objects. Custom colors from the dialog are kept in a field and offered again on the next
- * open.
+ * open. The colors and theme in place at the first UpdateBrushes call (or the first dialog open,
+ * whichever comes first) are recorded, and the Revert… commands restore one color or all colors
+ * and the theme from that record; InitializeColorSetting records the freshly loaded values anew.
  */
 using RenvaRen.Data;
 using RenvaRen.Manager;
@@ -132,6 +134,21 @@
             }
         }
 
+        public ICommand RevertPreviewBackgroundColor
+        {
+            get
+            {
+                return _RevertPreviewBackgroundColor ??
+                (_RevertPreviewBackgroundColor = CreateCommand(_ =>
+                {
+                    // Nothing has been recorded yet, so there is no earlier color to go back to.
+                    if (!_HasOriginalColors) return;
+                    PreviewPanelColor = _OriginalPreviewPanelColor;
+                    UpdateBrushes();
+                }));
+            }
+        }
+
         public ICommand ChangeSelectBackgroundColor
         {
             get
@@ -147,6 +164,20 @@
             }
         }
 
+        public ICommand RevertSelectBackgroundColor
+        {
+            get
+            {
+                return _RevertSelectBackgroundColor ??
+                (_RevertSelectBackgroundColor = CreateCommand(_ =>
+                {
+                    if (!_HasOriginalColors) return;
+                    SelectPanelColor = _OriginalSelectPanelColor;
+                    UpdateBrushes();
+                }));
+            }
+        }
+
         public ICommand ChangeThumbnailBackgroundColor
         {
             get
@@ -162,6 +193,20 @@
             }
         }
 
+        public ICommand RevertThumbnailBackgroundColor
+        {
+            get
+            {
+                return _RevertThumbnailBackgroundColor ??
+                (_RevertThumbnailBackgroundColor = CreateCommand(_ =>
+                {
+                    if (!_HasOriginalColors) return;
+                    ThumbnailPanelColor = _OriginalThumbnailPanelColor;
+                    UpdateBrushes();
+                }));
+            }
+        }
+
         public ICommand ChangePanelBorderColor
         {
             get
@@ -177,6 +222,20 @@
             }
         }
 
+        public ICommand RevertPanelBorderColor
+        {
+            get
+            {
+                return _RevertPanelBorderColor ??
+                (_RevertPanelBorderColor = CreateCommand(_ =>
+                {
+                    if (!_HasOriginalColors) return;
+                    PanelBorderColor = _OriginalPanelBorderColor;
+                    UpdateBrushes();
+                }));
+            }
+        }
+
         public ICommand ChangeSelectBorderColor
         {
             get
@@ -187,6 +246,20 @@
                     var newColor = ShowColorDialog(SelectBorderColor);
                     if (newColor == null) return;
                     SelectBorderColor = newColor.Value;
+                    UpdateBrushes();
+                }));
+            }
+        }
+
+        public ICommand RevertSelectBorderColor
+        {
+            get
+            {
+                return _RevertSelectBorderColor ??
+                (_RevertSelectBorderColor = CreateCommand(_ =>
+                {
+                    if (!_HasOriginalColors) return;
+                    SelectBorderColor = _OriginalSelectBorderColor;
                     UpdateBrushes();
                 }));
             }
@@ -208,8 +281,34 @@
                     SelectBorderColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString(ConfigManager.GetStringValue("SELECT_BORDER_COLOR"));
                     // The theme is stored as an integer and cast directly to the enum.
                     AppColorThemeType = (eColorTheme)ConfigManager.GetIntValue("APP_COLOR_THEME_TYPE");
+                    // The loaded values become the new revert target, so the earlier record is
+                    // dropped and UpdateBrushes records the colors and theme just loaded.
+                    _HasOriginalColors = false;
                     // Brushes are rebuilt after all five colors are loaded, so every brush
                     // reflects the loaded colors together.
+                    UpdateBrushes();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Restores all five colors and the theme to the recorded values and rebuilds the brushes
+        /// once; does nothing if no values have been recorded yet.
+        /// </summary>
+        public ICommand RevertAllColors
+        {
+            get
+            {
+                return _RevertAllColors ??
+                (_RevertAllColors = CreateCommand(_ =>
+                {
+                    if (!_HasOriginalColors) return;
+                    PreviewPanelColor = _OriginalPreviewPanelColor;
+                    SelectPanelColor = _OriginalSelectPanelColor;
+                    ThumbnailPanelColor = _OriginalThumbnailPanelColor;
+                    PanelBorderColor = _OriginalPanelBorderColor;
+                    SelectBorderColor = _OriginalSelectBorderColor;
+                    AppColorThemeType = _OriginalAppColorThemeType;
                     UpdateBrushes();
                 }));
             }
@@ -224,6 +323,10 @@
         /// </summary>
         private Color? ShowColorDialog(Color color)
         {
+            // Every change command comes through here before it assigns the picked color, so the
+            // colors are recorded before any pick even if UpdateBrushes has not run yet.
+            StoreOriginalColors();
+
             // FromArgb with three arguments gives the dialog an opaque color, because the Windows
             // Forms dialog works only with RGB.
             var initialColor = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
@@ -252,15 +355,35 @@
 
         /// <summary>
         /// Public so the view can also refresh the brushes; every color change in this class ends
-        /// with a call to it.
+        /// with a call to it. The first call also records the current colors and theme as the
+        /// values the revert commands restore.
         /// </summary>
         public void UpdateBrushes()
         {
+            StoreOriginalColors();
+
             this.PreviewPanelBackgroundBrush = new SolidColorBrush(this.PreviewPanelColor);
             this.SelectPanelBackgroundBrush = new SolidColorBrush(this.SelectPanelColor);
             this.ThumbnailPanelBackgroundBrush = new SolidColorBrush(this.ThumbnailPanelColor);
             this.PanelBorderBrush = new SolidColorBrush(this.PanelBorderColor);
             this.SelectBorderBrush = new SolidColorBrush(this.SelectBorderColor);
+        }
+
+        /// <summary>
+        /// Records the current colors and theme once. Later calls leave the record alone until
+        /// InitializeColorSetting clears it, so colors assigned directly after the first
+        /// UpdateBrushes call do not become the revert target.
+        /// </summary>
+        private void StoreOriginalColors()
+        {
+            if (_HasOriginalColors) return;
+            _OriginalPreviewPanelColor = PreviewPanelColor;
+            _OriginalSelectPanelColor = SelectPanelColor;
+            _OriginalThumbnailPanelColor = ThumbnailPanelColor;
+            _OriginalPanelBorderColor = PanelBorderColor;
+            _OriginalSelectBorderColor = SelectBorderColor;
+            _OriginalAppColorThemeType = AppColorThemeType;
+            _HasOriginalColors = true;
         }
         #endregion
 
@@ -277,6 +400,25 @@
         private ICommand _ChangePanelBorderColor;
         private ICommand _ChangeSelectBorderColor;
         private ICommand _InitializeColorSetting;
+
+        private ICommand _RevertPreviewBackgroundColor;
+        private ICommand _RevertSelectBackgroundColor;
+        private ICommand _RevertThumbnailBackgroundColor;
+        private ICommand _RevertPanelBorderColor;
+        private ICommand _RevertSelectBorderColor;
+        private ICommand _RevertAllColors;
+
+        /// <summary>
+        /// The colors and theme the revert commands restore; valid only while _HasOriginalColors
+        /// is true.
+        /// </summary>
+        private bool _HasOriginalColors;
+        private Color _OriginalPreviewPanelColor;
+        private Color _OriginalSelectPanelColor;
+        private Color _OriginalThumbnailPanelColor;
+        private Color _OriginalPanelBorderColor;
+        private Color _OriginalSelectBorderColor;
+        private eColorTheme _OriginalAppColorThemeType;
         #endregion
     }
 }
